Character text is often pasted in from other programs and can carry characters that XML 1.0 has no way to hold, such as a vertical tab or a stray control code. Name, ShortName, NameAbbreviation, Faction and SizeDescription accept them silently, and the character then either fails to save or saves as XML that cannot be loaded again. Text set through these five properties should always survive a save and reload. Vertical tabs and form feeds should become a space so words stay apart; other illegal characters should be dropped. Legal text, null and Id must be kept exactly as given.

The five text setters each copy the incoming value straight into the public field behind them, and those fields are what XmlSerializer writes. Nothing between the caller and the document asks whether the text can be expressed in XML at all. XML 1.0 permits tab, line feed, carriage return and most characters from space upward, but it forbids the other control codes, unpaired surrogates, and U+FFFE and U+FFFF. Escaping does not rescue them, because a numeric reference to a forbidden character is just as ill-formed as the raw character.

What the user sees depends on the writer in use. A writer that checks characters throws in the middle of the save. One that does not check can emit a reference such as the one for U+000B, and the save appears to work until a checking reader refuses the document. The second outcome is worse, since by then the in-memory character may be gone. Both come from the same cause: the property accepted a value that its own storage form cannot represent.

Take Name set to "Iron", a vertical tab, then "Fang". Today __Name holds all nine characters, including U+000B, and the trouble waits for the next save or load. With the cleanup in the setter, __Name holds "Iron Fang", also nine characters, with an ordinary space in the middle. For Faction set to "Red", U+0001, "Hand", the field today keeps the control code; afterwards it holds "RedHand".

I treat vertical tab and form feed differently from the rest on purpose. Word processors use them as line and page breaks, so they usually stand between words, and simply deleting them would glue two words together. The remaining forbidden codes carry no visible meaning in a name or a size description, so dropping them loses nothing a reader would notice. Tab, line feed and carriage return are legal XML characters, so the cleanup leaves them where they are.

The setter is the right place for this. The serializer works on the fields directly, so there is no hook at write time in these members that could alter the text without adding parallel serialized members, and that would put the attribute mapping at risk. Throwing from the setter would be the other obvious choice, but it would turn an invisible character in pasted text into a failure in whatever code assigns a name. Cleaning on assignment also means that the value read back from the property is the one that is later saved, so memory and document agree.

Surrogates need some care. A character outside the basic plane, an emoji for instance, is two char values, and neither half passes XmlConvert.IsXmlChar by itself. Filtering one char at a time would therefore strip perfectly legal text. I check for a surrogate pair first and copy both halves together, then step past the second one. The string overload of char.IsSurrogatePair returns false when the high half is the last char, so "Wolf" followed by a lone U+D83D becomes "Wolf" with no read past the end.

Null has to pass through unchanged. A null string field means the attribute or element is omitted, and turning it into an empty string would start writing empty values where there are none now. The empty string also has to survive, because the constructor assigns it to Name precisely so that an empty attribute is written. Returning the argument as it is in both cases covers this, and the constructor keeps its effect even though it goes through the property.

Id is deliberately left out. It is an identifier, and other code probably looks characters up by it, so quietly changing one could break a match or make two distinct ids equal. The descriptive strings carry no such role that I can infer here, though it is worth checking that nothing uses Faction as a key with control codes in it. I state the exception beside the cleanup so nobody later takes it for an oversight.

Direct assignment to the double-underscore fields still bypasses the cleanup, just as it already bypasses the Specified flag, and the comment above the fields should say so. Deserialization uses that route, which is harmless, as a checking reader has already rejected forbidden characters. Character derives from this class and both are handed to DomainObjectIOHandler, so the inherited properties bring the same behaviour there with no change to signatures, attribute names or element names. Documents that are already unreadable stay unreadable; this only stops new ones from being produced.

A test should set each of the five properties to text with a vertical tab and a U+0001, serialize, deserialize, and compare the result with the cleaned value. It should also pin down that an emoji, a tab and a line break are still in the property after assignment, that a lone surrogate at the end disappears, that null stays null, and that Id returns exactly what was assigned.

@@ -32,8 +32,49 @@
 		}
 
 		/// <summary>
+		/// Makes descriptive text safe to store as XML 1.0, which cannot hold most control
+		/// characters or unpaired surrogates even in escaped form. Null and empty strings come back
+		/// unchanged, so an unset value is still left out of the output. Id is not passed through
+		/// here: it is an identifier and has to stay exactly as assigned.
+		/// </summary>
+		private static string ToXmlText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char current = value[i];
+				if (char.IsSurrogatePair(value, i))
+				{
+					// Neither half is a legal XML character alone, but the pair is, so both are
+					// copied together.
+					text.Append(current);
+					text.Append(value[i + 1]);
+					i++;
+				}
+				else if (System.Xml.XmlConvert.IsXmlChar(current))
+				{
+					text.Append(current);
+				}
+				else if (current == '\v' || current == '\f')
+				{
+					// Pasted text uses these as line and page breaks; a space keeps the words on
+					// either side apart.
+					text.Append(' ');
+				}
+				// Anything else has no XML form and is dropped.
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// XmlSerializer reads and writes these public fields, not the wrapper properties below;
-		/// assigning a field directly never touches its Specified flag.
+		/// assigning a field directly never touches its Specified flag and skips the cleanup that
+		/// the descriptive text properties apply.
 		/// </summary>
 		[XmlAttribute(AttributeName="Id", DataType="string")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -172,7 +213,8 @@
 			}
 			set
 			{
-				this.__Name = value;
+				// Cleaned on assignment, so the value read back is the one that gets saved.
+				this.__Name = ToXmlText(value);
 			}
 		}
 
@@ -185,7 +227,7 @@
 			}
 			set
 			{
-				this.__ShortName = value;
+				this.__ShortName = ToXmlText(value);
 			}
 		}
 
@@ -198,7 +240,7 @@
 			}
 			set
 			{
-				this.__NameAbbreviation = value;
+				this.__NameAbbreviation = ToXmlText(value);
 			}
 		}
 
@@ -211,7 +253,7 @@
 			}
 			set
 			{
-				this.__Faction = value;
+				this.__Faction = ToXmlText(value);
 			}
 		}
 
@@ -317,7 +359,7 @@
 			}
 			set
 			{
-				this.__SizeDescription = value;
+				this.__SizeDescription = ToXmlText(value);
 			}
 		}
 
